The Monitors, Designers and Dialogs endpoints all follow the same handle-based pattern: update, close, list all and get one. Each method still builds its own path string by hand. The same is true of the export document download and cleanup and of the export-to-file finish call. There are more than a dozen hand-written routes for one pattern, so one group can quietly drift from the others, and the note on unescaped handles has to be repeated or goes missing. The route handling for these handle-based resources should live in one place. Every request must keep the method, path and payload it sends today.

Most public members of this client are one-line wrappers around `_RestClient` with a path built inline. For most endpoints that is fine, because the path is a fixed literal like "ServiceInformation". A large share of the class deals with server-side resources addressed by a handle, though. Monitors, designers and dialogs each have an update (PUT "{collection}/{handle}" with an `UpdatePiWebHandleCriteria` body), a close (DELETE "{collection}/{handle}"), a list (GET "{collection}") and a single status (GET "{collection}/{handle}"). That makes twelve methods whose only difference is the collection name, each spelled out with its own interpolated string.

The export paths follow the same shape with a sub-resource. `FetchCreatedDocument` and `DeleteCreatedDocument` both build "{format}/{handle}/Data", and `FinishExportToFile` builds "ExportToFile/{handle}/finish" while `ExportToFile` posts to the bare "ExportToFile" literal. So the collection name for the export-to-file session appears twice as two separate literals. Renaming or correcting it would mean touching both and hoping nothing is missed.

There is a concrete symptom of this duplication. The comment that warns the handle is inserted into the path unescaped sits only on `UpdateMonitor`. The same hazard applies to every other handle route in the class: close and status for monitors, update, close and status for designers and dialogs, the export download and delete, and the export-to-file finish. The remark is true of all of them but written on one. Whoever later changes how handles enter the path has no single place to do it.

I want one private helper that builds a handle path and one small set of private helpers for the four instance operations. The three instance groups then differ only by a named collection constant. `HandlePath(collection, handle, subResource)` returns "{collection}/{handle}" when no sub-resource is given and "{collection}/{handle}/{subResource}" otherwise. The unescaped-handle comment moves onto that helper, where it describes every route built through it. `UpdateInstance`, `CloseInstance`, `GetAllInstanceStatus` and `GetInstanceStatus` take the collection name and pass the same builder calls to `_RestClient` that the public methods issue today.

The collection names become private constants: `MonitorsPath`, `DesignersPath`, `DialogsPath` and `ExportToFilePath`. I put them in the empty "Private fields" region, which seems meant for exactly this. A short summary there records the shared shape of the instance collections, so a reader sees once what PUT, DELETE and the two GETs mean. `OpenMonitor` and `OpenDesigner` also switch to the constants for their POST. They stay inline calls, because their criteria types differ and there is nothing else to share.

I considered a generic open helper over the criteria type. It would rely on how `Payload.Create` is overloaded, and it saves two lines at most. The open calls also differ in substance: `OpenDesigner` deliberately passes `CancellationToken.None`, and its comment explains that. Folding it into a helper would hide that difference. So both open methods keep their own request and only their collection literal changes.

I also considered a single helper that takes an HTTP method enum and dispatches. That would flatten `Request`, `Request<T>` and `RequestBytes` into one signature with an object-typed payload. It loses the static return types the interface exposes and reads worse than four tiny methods, so I keep separate helpers with their exact return types.

For the exports, `FetchCreatedDocument` and `DeleteCreatedDocument` call `HandlePath($"{format}", handle, "Data")`. `StartCreation` keeps its `$"{format}"` post path untouched. Its doc comment says the enum name becomes the path segment, and that stays true for all three steps. `FinishExportToFile` uses `HandlePath(ExportToFilePath, handle, "finish")`, and `ExportToFile` posts to `ExportToFilePath`. The existing comment there about DELETE returning the result list stays accurate and stays where it is.

Nothing a caller can observe changes. A few concrete values show this.

`UpdateMonitor(criteria, "abc")` sends PUT "Monitors/abc" with the criteria as payload today. It will send the same path, because `HandlePath("Monitors", "abc")` yields "Monitors/abc".

`GetAllDialogStatus()` sends GET "Dialogs" today and will send GET with `DialogsPath`, which is "Dialogs".

`FetchCreatedDocument(ExportFormat.Pdf, "42")` currently requests GET "Pdf/42/Data". With the helper it requests `HandlePath("Pdf", "42", "Data")`, again "Pdf/42/Data".

`FinishExportToFile("h1")` goes from DELETE "ExportToFile/h1/finish" to the identical string built from the constant.

The cancellation tokens pass through unchanged, including `CancellationToken.None` in `OpenDesigner`. The sample program opens a monitor, lists monitor statuses, exports a PDF and closes the monitor through these public methods. It keeps compiling and hitting the same routes.

One edge case is how the helper tells the two shapes apart. I test `subResource == null`, not emptiness. An empty sub-resource would produce a trailing slash, but no call site passes one: the only callers pass null, "Data" or "finish". A null or empty handle behaves exactly as now. "Monitors/" for an empty handle and "Monitors/" for a null handle come out of the helper as they did from the interpolated strings, since interpolation renders null as empty. I deliberately do not add escaping or validation. That would change what the server receives for unusual handles, and the task is to keep every request identical.

The public signatures stay as they are, including parameter names like `monitorHandle`, `designerHandle` and `dialogHandle`. So nothing implementing or calling `IRestCmmClient` is affected. The helpers are private, and `HandlePath` is static because it touches no state. I place all of them in the "Private methods" region after `GetFeatureMatrixInternal`, matching where the class already keeps its non-public logic.

A test should pin down the exact wire format of each of these routes, because the point is that nothing moves. The existing fixture already stands up a stand-in server behind `Client`. For each of Monitors, Designers and Dialogs it should assert the method and path for update, close, list and status with a sample handle. It should also assert GET and DELETE on "Pdf/{handle}/Data" and "Xps/{handle}/Data" during an export, plus DELETE "ExportToFile/{handle}/finish". Those assertions would have held before this work and must hold after it, which makes them a good guard for any later change to how handles are inserted.

@@ -20,6 +20,20 @@
     {
         #region Private fields
 
+        /// <summary>
+        /// Route segments of the PiWeb instance collections. Monitors, designers and dialogs share
+        /// the same handle-based shape: PUT updates an instance, DELETE closes it, GET without a
+        /// handle lists all instances and GET with a handle returns a single one.
+        /// </summary>
+        private const string MonitorsPath = "Monitors";
+        private const string DesignersPath = "Designers";
+        private const string DialogsPath = "Dialogs";
+
+        /// <summary>
+        /// Route segment of the export to file session.
+        /// </summary>
+        private const string ExportToFilePath = "ExportToFile";
+
         #endregion
 
         #region Public constructors
@@ -118,7 +132,7 @@
         /// </summary>
         public Task<string> OpenMonitor(OpenMonitorCriteria criteria, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return _RestClient.Request<string>(RequestBuilder.CreatePost("Monitors", Payload.Create(criteria)), cancellationToken);
+            return _RestClient.Request<string>(RequestBuilder.CreatePost(MonitorsPath, Payload.Create(criteria)), cancellationToken);
         }
 
         /// <summary>
@@ -126,9 +140,7 @@
         /// </summary>
         public Task UpdateMonitor(UpdatePiWebHandleCriteria criteria, string monitorHandle, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // The handle is inserted into the path unescaped, so a handle containing "/" or "?"
-            // would change the target route.
-            return _RestClient.Request(RequestBuilder.CreatePut($"Monitors/{monitorHandle}", Payload.Create(criteria)), cancellationToken);
+            return UpdateInstance(MonitorsPath, criteria, monitorHandle, cancellationToken);
         }
 
         /// <summary>
@@ -136,7 +148,7 @@
         /// </summary>
         public Task CloseMonitor(string monitorHandle, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return _RestClient.Request(RequestBuilder.CreateDelete($"Monitors/{monitorHandle}"), cancellationToken);
+            return CloseInstance(MonitorsPath, monitorHandle, cancellationToken);
         }
 
         /// <summary>
@@ -144,7 +156,7 @@
         /// </summary>
         public Task<PiWebStatusRest[]> GetAllMonitorStatus(CancellationToken cancellationToken = default(CancellationToken))
         {
-            return _RestClient.Request<PiWebStatusRest[]>(RequestBuilder.CreateGet("Monitors"), cancellationToken);
+            return GetAllInstanceStatus(MonitorsPath, cancellationToken);
         }
 
         /// <summary>
@@ -152,7 +164,7 @@
         /// </summary>
         public Task<PiWebStatusRest> GetMonitorStatus(string monitorHandle, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return _RestClient.Request<PiWebStatusRest>(RequestBuilder.CreateGet($"Monitors/{monitorHandle}"), cancellationToken);
+            return GetInstanceStatus(MonitorsPath, monitorHandle, cancellationToken);
         }
 
         /// <summary>
@@ -162,7 +174,7 @@
         {
             // Unlike most members, this call takes no cancellation token and cannot be cancelled
             // by the caller.
-            return _RestClient.Request<string>(RequestBuilder.CreatePost("Designers", Payload.Create(criteria)), CancellationToken.None);
+            return _RestClient.Request<string>(RequestBuilder.CreatePost(DesignersPath, Payload.Create(criteria)), CancellationToken.None);
         }
 
         /// <summary>
@@ -170,7 +182,7 @@
         /// </summary>
         public Task UpdateDesigner(UpdatePiWebHandleCriteria criteria, string designerHandle, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return _RestClient.Request(RequestBuilder.CreatePut($"Designers/{designerHandle}", Payload.Create(criteria)), cancellationToken);
+            return UpdateInstance(DesignersPath, criteria, designerHandle, cancellationToken);
         }
 
         /// <summary>
@@ -178,7 +190,7 @@
         /// </summary>
         public Task CloseDesigner(string designerHandle, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return _RestClient.Request(RequestBuilder.CreateDelete($"Designers/{designerHandle}"), cancellationToken);
+            return CloseInstance(DesignersPath, designerHandle, cancellationToken);
         }
 
         /// <summary>
@@ -186,7 +198,7 @@
         /// </summary>
         public Task<PiWebStatusRest[]> GetAllDesignerStatus(CancellationToken cancellationToken = default(CancellationToken))
         {
-            return _RestClient.Request<PiWebStatusRest[]>(RequestBuilder.CreateGet("Designers"), cancellationToken);
+            return GetAllInstanceStatus(DesignersPath, cancellationToken);
         }
 
         /// <summary>
@@ -194,7 +206,7 @@
         /// </summary>
         public Task<PiWebStatusRest> GetDesignerStatus(string designerHandle, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return _RestClient.Request<PiWebStatusRest>(RequestBuilder.CreateGet($"Designers/{designerHandle}"), cancellationToken);
+            return GetInstanceStatus(DesignersPath, designerHandle, cancellationToken);
         }
 
         /// <summary>
@@ -249,12 +261,12 @@
         /// </summary>
         private Task<byte[]> FetchCreatedDocument(ExportFormat format, string handle, CancellationToken cancellationToken)
         {
-            return _RestClient.RequestBytes(RequestBuilder.CreateGet($"{format}/{handle}/Data"), cancellationToken);
+            return _RestClient.RequestBytes(RequestBuilder.CreateGet(HandlePath($"{format}", handle, "Data")), cancellationToken);
         }
 
         private Task DeleteCreatedDocument(ExportFormat format, string handle, CancellationToken cancellationToken)
         {
-            return _RestClient.Request(RequestBuilder.CreateDelete($"{format}/{handle}/Data"), cancellationToken);
+            return _RestClient.Request(RequestBuilder.CreateDelete(HandlePath($"{format}", handle, "Data")), cancellationToken);
         }
 
         /// <summary>
@@ -262,7 +274,7 @@
         /// </summary>
         public Task<string> ExportToFile(ReportExportToFileCriteriaList criteria, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return _RestClient.Request<string>(RequestBuilder.CreatePost("ExportToFile", Payload.Create(criteria)), cancellationToken);
+            return _RestClient.Request<string>(RequestBuilder.CreatePost(ExportToFilePath, Payload.Create(criteria)), cancellationToken);
         }
 
         /// <summary>
@@ -272,7 +284,7 @@
         {
             // Finishing the session uses DELETE, and that DELETE also returns the result list. The
             // handle comes from ExportToFile.
-            return _RestClient.Request<ReportExportToFileResultList>(RequestBuilder.CreateDelete($"ExportToFile/{handle}/finish"), cancellationToken);
+            return _RestClient.Request<ReportExportToFileResultList>(RequestBuilder.CreateDelete(HandlePath(ExportToFilePath, handle, "finish")), cancellationToken);
         }
 
         /// <summary>
@@ -477,22 +489,22 @@
 
         public Task UpdateDialog(UpdatePiWebHandleCriteria criteria, string dialogHandle, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return _RestClient.Request(RequestBuilder.CreatePut($"Dialogs/{dialogHandle}", Payload.Create(criteria)), cancellationToken);
+            return UpdateInstance(DialogsPath, criteria, dialogHandle, cancellationToken);
         }
 
         public Task CloseDialog(string dialogHandle, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return _RestClient.Request(RequestBuilder.CreateDelete($"Dialogs/{dialogHandle}"), cancellationToken);
+            return CloseInstance(DialogsPath, dialogHandle, cancellationToken);
         }
 
         public Task<PiWebStatusRest[]> GetAllDialogStatus(CancellationToken cancellationToken = default(CancellationToken))
         {
-            return _RestClient.Request<PiWebStatusRest[]>(RequestBuilder.CreateGet("Dialogs"), cancellationToken);
+            return GetAllInstanceStatus(DialogsPath, cancellationToken);
         }
 
         public Task<PiWebStatusRest> GetDialogStatus(string dialogHandle, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return _RestClient.Request<PiWebStatusRest>(RequestBuilder.CreateGet($"Dialogs/{dialogHandle}"), cancellationToken);
+            return GetInstanceStatus(DialogsPath, dialogHandle, cancellationToken);
         }
 
         public Task UpdateSetting(Unitcriteria criteria, CancellationToken cancellationToken = default(CancellationToken))
@@ -520,6 +532,49 @@
 
             return _FeatureMatrix;
         }
+
+        /// <summary>
+        /// Builds the path of a single handle-based resource below the given collection, optionally
+        /// followed by a sub-resource segment, e.g. "Monitors/{handle}" or "Pdf/{handle}/Data".
+        /// </summary>
+        private static string HandlePath(string collection, string handle, string subResource = null)
+        {
+            // The handle is inserted into the path unescaped, so a handle containing "/" or "?"
+            // would change the target route.
+            return subResource == null ? $"{collection}/{handle}" : $"{collection}/{handle}/{subResource}";
+        }
+
+        /// <summary>
+        /// Updates an instance of the given collection with the given criteria.
+        /// </summary>
+        private Task UpdateInstance(string collection, UpdatePiWebHandleCriteria criteria, string handle, CancellationToken cancellationToken)
+        {
+            return _RestClient.Request(RequestBuilder.CreatePut(HandlePath(collection, handle), Payload.Create(criteria)), cancellationToken);
+        }
+
+        /// <summary>
+        /// Closes an instance of the given collection.
+        /// </summary>
+        private Task CloseInstance(string collection, string handle, CancellationToken cancellationToken)
+        {
+            return _RestClient.Request(RequestBuilder.CreateDelete(HandlePath(collection, handle)), cancellationToken);
+        }
+
+        /// <summary>
+        /// Retrieves the status of all currently open instances of the given collection.
+        /// </summary>
+        private Task<PiWebStatusRest[]> GetAllInstanceStatus(string collection, CancellationToken cancellationToken)
+        {
+            return _RestClient.Request<PiWebStatusRest[]>(RequestBuilder.CreateGet(collection), cancellationToken);
+        }
+
+        /// <summary>
+        /// Retrieves the status of a single instance of the given collection.
+        /// </summary>
+        private Task<PiWebStatusRest> GetInstanceStatus(string collection, string handle, CancellationToken cancellationToken)
+        {
+            return _RestClient.Request<PiWebStatusRest>(RequestBuilder.CreateGet(HandlePath(collection, handle)), cancellationToken);
+        }
         #endregion
     }
 }
